A disconnect request that does not follow its full layout is accepted today without any sign of it. The request may stop before the control endpoint, lack the byte after the channel ID or carry something other than zero there, or have extra bytes behind the endpoint. In each case the caller receives an indication that never says which of these happened. Callers should be able to ask an accepted indication in which of these ways it departs from the expected layout, so they can choose a strict or lenient reaction. Which requests are accepted, and the values already parsed, must stay as they are.

TryParse is deliberately lenient about a disconnect request. Once the header check yields a usable cursor, it takes the channel ID, moves one byte further without looking at it, and decodes a control endpoint only if bytes remain. After the endpoint it advances the cursor by the endpoint's length and never uses it again. Everything unusual about the frame is known at some point in that walk, and all of it is thrown away.

The one partial trace is a null ControlEndpoint, and even that is ambiguous. A request that ends at the channel ID and one that ends after the following byte both come back with a null endpoint, though the first is a shorter and more suspicious frame. A nonzero value in the skipped byte and data behind the endpoint leave no trace at all. Finding them would mean walking the raw bytes a second time in the caller, with the same offsets repeated there.

The obvious alternative is to tighten the parser and return null for all of these. I decide against it, because null already means that the request is unusable, and a request with a readable channel ID is not. One consumer compares CommunicationChannelID with its own channel, which needs no endpoint. Another, in the tunnelling code, reads ControlEndpoint.IPAddress to choose where the response goes, and for that one a missing endpoint matters a great deal. The two have different needs, so the parser should report and leave the verdict to them.

For the report I choose a flags enum, DisconnectRequestDeviations, exposed through a Deviations property. Several separate booleans would say the same, but departures can occur together, and a strict caller mostly wants a single comparison with None. The setter is private: the value describes what the parser met, so nobody outside should rewrite it. An indication built directly through the constructor has the value None, which only means that nothing has been recorded, and the property's comment should say so.

There are four members besides None. ReservedByteMissing and ReservedByteNotZero concern the byte after the channel ID and exclude each other, since a byte that is absent has no value. ControlEndpointMissing covers both short forms, and TrailingBytes covers data behind the endpoint. I treat the skipped byte as reserved and expected to be zero, which is how I understand this frame. The parser still does not store its value, because knowing that it is off is enough to decide on strictness.

Take a header check that returns 6 and an array of eight bytes with 0x15 at index 6 and 0x00 at index 7. Under the present lines the channel ID becomes 0x15, the cursor reaches 8, the endpoint branch is not entered and the result carries a null ControlEndpoint with no further hint. Under the new lines the channel ID and the null endpoint are identical, and Deviations is ControlEndpointMissing. Drop the last byte, so that the array holds seven, and today's result is indistinguishable from the previous one; with the new lines it is ReservedByteMissing combined with ControlEndpointMissing.

Now take eighteen bytes with 0x01 at index 7 and a valid endpoint at index 8 whose length byte is 8. Today the endpoint is decoded, the cursor ends at 16 and the remaining two bytes go unnoticed, as does the 0x01. Afterwards the same endpoint is decoded, and Deviations holds ReservedByteNotZero and TrailingBytes. With sixteen bytes and a zero at index 7 it stays None, which is the ordinary case.

The order of the checks needs some care. The reserved byte has to be examined before the cursor moves past it, and the bounds test must come first, because the array may end exactly there. The trailing test belongs after the cursor has advanced by the endpoint length. The missing endpoint is the else branch of the existing bounds test, so it cannot be confused with a rejected endpoint length, which still leaves TryParse with null. One thing remains to be checked: the header helper probably looks at the length declared in the frame, and if it insists that this equals the array length, TrailingBytes appears only when the declared length includes the extra bytes.

Tests should pin each member on its own where that is possible, the combination for a request that ends at the channel ID, and None for a complete request. Each should also assert the channel ID and whether the endpoint is null, so that the lenient acceptance is fixed along with the report. I leave ToString alone, since its text may be consumed elsewhere. The comments that speak of a skipped byte and of unexamined trailing bytes have to be reworded, because both are now looked at.

@@ -1,8 +1,9 @@
 /*
  * Parses a disconnect request into a channel ID and an optional control endpoint. TryParse checks
- * the core header via IndicationHelper, reads the channel ID and skips one byte. If bytes remain,
- * it decodes a length-prefixed host protocol address structure from them. An endpoint length that
- * is zero or runs past the array makes TryParse return null.
+ * the core header via IndicationHelper, reads the channel ID and checks one reserved byte. If bytes
+ * remain, it decodes a length-prefixed host protocol address structure from them. An endpoint length
+ * that is zero or runs past the array makes TryParse return null. Departures from the full layout
+ * that do not prevent parsing are recorded in Deviations.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,24 @@
 
 namespace TaldaLor.IP.Interface.Indications
 {
+    /// <summary>
+    /// Ways in which an accepted disconnect request departs from its full layout of channel ID,
+    /// reserved byte and control endpoint. Several of them can apply to one request.
+    /// </summary>
+    [Flags]
+    public enum DisconnectRequestDeviations
+    {
+        None = 0,
+        /// <summary>The request ends right after the channel ID.</summary>
+        ReservedByteMissing = 1,
+        /// <summary>The byte after the channel ID is present but not zero.</summary>
+        ReservedByteNotZero = 2,
+        /// <summary>The request ends before the control endpoint.</summary>
+        ControlEndpointMissing = 4,
+        /// <summary>Bytes follow the control endpoint.</summary>
+        TrailingBytes = 8
+    }
+
     public class DisconnectRequestIndication : BaseIndication
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -24,6 +43,11 @@
 
         public byte CommunicationChannelID { get => communicationChannelID; set => communicationChannelID = value; }
         public HostProtocolAddressInformation ControlEndpoint { get => controlEndpoint; set => controlEndpoint = value; }
+        /// <summary>
+        /// Departures from the full layout that TryParse met and tolerated. Stays None for an
+        /// indication that was not created by TryParse.
+        /// </summary>
+        public DisconnectRequestDeviations Deviations { get; private set; }
 
         public DisconnectRequestIndication(byte[] data) : base(data)
         {
@@ -41,11 +65,20 @@
 
             var cursor = IndicationHelper.CheckResponseHeader(data, ServiceType.Core, CodeKind.DisconnectRequest);
             // Only one byte past the header is required; if nothing follows the channel ID and the
-            // skipped byte, the indication is returned with ControlEndpoint left null.
+            // reserved byte, the indication is returned with ControlEndpoint left null.
             if (cursor >= 0 && cursor < data.Length)
             {
                 indication.CommunicationChannelID = data[cursor++];
-                // The byte after the channel ID is skipped and not stored.
+                // The byte after the channel ID is reserved and not stored; only its absence or a
+                // value other than zero is recorded.
+                if (cursor >= data.Length)
+                {
+                    indication.Deviations |= DisconnectRequestDeviations.ReservedByteMissing;
+                }
+                else if (data[cursor] != 0)
+                {
+                    indication.Deviations |= DisconnectRequestDeviations.ReservedByteNotZero;
+                }
                 cursor += 1;
                 if (cursor < data.Length)
                 {
@@ -59,8 +92,18 @@
                         return null;
                     }
                     indication.ControlEndpoint = HostProtocolAddressInformation.Decode(data.Skip(cursor).Take(length).ToArray());
-                    // Bytes after the endpoint structure are not examined.
                     cursor += length;
+                    // Bytes after the endpoint structure are not decoded, only recorded as present.
+                    if (cursor < data.Length)
+                    {
+                        indication.Deviations |= DisconnectRequestDeviations.TrailingBytes;
+                    }
+                }
+                else
+                {
+                    // Covers a request that ends at the channel ID as well as one that ends right
+                    // after the reserved byte.
+                    indication.Deviations |= DisconnectRequestDeviations.ControlEndpointMissing;
                 }
             }
             else
